Shared.Init is the startup path for the client's caches, and Reload runs all of it again. Every progress message it posts asks reflection for the category cache namespace to use as the module name. That is nine lookups per run for a value that never changes, and each extra Reload repeats them.

Wanted: the module name is worked out once for the life of the process. Each run should only do the loads and post the messages. The messages must stay the same in module name, text and order, and the eight loads must keep their current sequence.

Init does three things in order. It posts a first progress message with the literal text "Initialize Shared Cache...", clears the shared repository and stores the two ids. Then it goes through eight steps, and each step posts a message and calls one service's Load. Every one of those nine ModuleInfoCollection.OnModuleInitializing calls passes typeof (CategoryCacheDB).Namespace as the module name. That expression is evaluated anew each time. It takes the Type object and reads its Namespace property, which the runtime works out from the type's metadata. The value is the same for the whole process, and going by the using directive at the top it is probably "CategoryCaching".

The cost sits on the path that matters for this class. Init runs at startup, and Reload is simply Init with the stored ids, so every reload pays the same nine lookups. A startup test calls Reload to refresh the shared repository, so this is not a one-off. The message text is a different matter. It comes from LanguageService.GetString with a fixed key per step. I keep that lookup per run, because the current language may have changed between a startup and a later Reload, and the text should follow it.

The fix is to resolve the module name once. A static readonly string, ModuleName, is assigned in the static constructor. That constructor already runs exactly once, before Shared is first used, and it already holds everything else this class sets up. Init then passes ModuleName wherever it passed the typeof expression. A lazily filled field is another option, but it would need its own check on every read and gains nothing here, because the static constructor always runs before Init can be reached.

If I only hoisted the value, the eight copies of the report-then-load pattern would stay. Each copy could quietly slip back to the reflection call the next time someone adds a step. I would rather have one reporting call that always uses the cached name. So the sequence itself becomes data built once in the static constructor. It is a LoadSteps array of small LoadStep objects, and each one pairs the language key of the message with an Action that runs the load. Init then walks the array, posting ModuleName with the translated text and invoking the step's Load. The message keys and the order of the array are exactly the current sequence: reference DB (categories), companies, contacts, projects, users, entity relations, the email address cache, and finally the contact cache.

I considered pointing the Actions straight at the method groups, such as CategoryDBPrivate.Load. Init only ever calls these methods as statements, though, so I cannot be sure every Load returns void, and a method group that returns a value does not convert to Action. An expression lambda like () => CategoryDBPrivate.Load() converts to Action either way, because the result is simply discarded. The lambdas read the static fields when they run, not when they are built. The array is also built at the very end of the static constructor, after every service field has been assigned, so no step can see a null service.

LoadStep is a private sealed class with two readonly fields and a constructor. I do not use a tuple here. Nothing else in this class uses tuples, and a named type keeps the loop readable: step.MessageKey and step.Load. Since the class is private, nothing outside Shared can see it. The public surface stays as it is: Init, Reload, GetEntityName and all the interface properties keep their signatures and return the same instances.

The array does not really swap straight calls for something slower. It adds one delegate call and one array read per step, which is nothing next to a Load that fills a repository. What each run actually loses is nine metadata lookups. Building the array costs the array itself, eight LoadStep objects and eight delegates, once per process, while the old code evaluated the namespace expression again on every run.

Take a first Init followed by one Reload. The current code evaluates typeof (CategoryCacheDB).Namespace nine times in Init and nine more in the Reload, eighteen in all. Each time it yields the same string, and the messages go out as "Initialize Shared Cache..." then the texts for MsgLoadingReferenceDB through MsgLoadingContactCache, under that module name. With the new code the name is read once, in the static constructor, and neither Init nor Reload evaluates it. The same nine messages go out in the same order with the same module name and the same text, because GetString still runs for each key on each pass.

The steps outside the loop stay where they are. The literal first message is still posted before ClearCache. ClearCache still runs before the ids are stored, and the ids are still stored before any Load, so each service sees the owner and contact ids while it loads. The one difference in the first message is that it now uses ModuleName.

On failures: today, if a Load throws, the exception leaves Init and the later loads never run. With the loop this stays true, because there is no catch around it and the exception ends the loop at that step. If a GetInstance in the static constructor throws, the type still fails to initialise exactly as before. The new assignments come after all of those calls, so they add no new way for the constructor to fail.

Some comments have to move with the code. The one saying every progress message is reported under the category cache namespace now refers to ModuleName, and it explains why the text is still looked up on every run. The comments that give the load sequence and say the contact cache loads last move to where the array is built, since the order now lives there. The field comments say the name and the steps are fixed once.

A test should pin down what a caller could notice. For one Init, the handler on ModuleInfoCollection should receive nine notifications. All of them should carry the same module name that typeof (CategoryCacheDB).Namespace gives, with the literal first text followed by the eight translated texts in the current order. A Reload should produce an identical sequence. The existing checks that read Shared.CategoryDB, ContactDB and the other properties after Init, and the one that calls Reload, should pass unchanged because the instances and loads are the same.

@@ -45,6 +45,18 @@
 		/// passes this same instance.
 		/// </summary>
 		private static readonly EntityCache.EntityRepository shared;
+
+		/// <summary>
+		/// Module name every Init progress message is reported under; resolved once through
+		/// reflection in the static constructor instead of on every message of every run.
+		/// </summary>
+		private static readonly string ModuleName;
+
+		/// <summary>
+		/// The loads Init runs, in order, each paired with the language key of the progress
+		/// message posted before it. Built once in the static constructor.
+		/// </summary>
+		private static readonly LoadStep[] LoadSteps;
 		#endregion
 
 		#region Constructors
@@ -92,6 +104,25 @@
 
 			ContactCachePrivate = ContactCaching.ContactCache.GetInstance();
 			ContactCachePrivate.SetContactSource(shared);
+
+			// Resolved once here; Init and Reload reuse it for every progress message.
+			ModuleName = typeof (CategoryCacheDB).Namespace;
+
+			// Built last, after every service field above is assigned. Loads run in this fixed
+			// sequence: categories, companies, contacts, projects, users, entity relations, the
+			// email address cache, then the contact cache. The contact cache loads last, after the
+			// contact, user and relation services.
+			LoadSteps = new LoadStep[]
+			{
+				new LoadStep("MsgLoadingReferenceDB", () => CategoryDBPrivate.Load()),
+				new LoadStep("MsgLoadingCompanyDB", () => CompanyDBPrivate.Load()),
+				new LoadStep("MsgLoadingContactDB", () => ContactDBPrivate.Load()),
+				new LoadStep("MsgLoadingProjectDB", () => ProjectDBPrivate.Load()),
+				new LoadStep("MsgLoadingUserDB", () => UserDBPrivate.Load()),
+				new LoadStep("MsgLoadingEntityRelationDB", () => EntityRelationDBPrivate.Load()),
+				new LoadStep("MsgLoadingEmailAddressCache", () => EmailAddressCachePrivate.Load()),
+				new LoadStep("MsgLoadingContactCache", () => ContactCachePrivate.Load())
+			};
 		}
 		#endregion
 
@@ -101,7 +132,7 @@
 		/// </summary>
 		public static void Init(Guid id, Guid contactId)
 		{
-      ModuleInfoCollection.OnModuleInitializing(typeof (CategoryCacheDB).Namespace, "Initialize Shared Cache...");
+      ModuleInfoCollection.OnModuleInitializing(ModuleName, "Initialize Shared Cache...");
       // Clearing first means a Reload loads into an empty repository rather than on top of the
       // previous run's entries.
       shared.ClearCache();
@@ -111,34 +142,15 @@
 			shared.ownerId = id;
 			shared.currentContactId = contactId;
 
-      // Every progress message is reported under the category cache namespace as the module name;
-      // only the text, looked up through LanguageService, changes per step.
-      ModuleInfoCollection.OnModuleInitializing(typeof (CategoryCacheDB).Namespace, LanguageService.GetString("MsgLoadingReferenceDB"));
-			// Loads run in this fixed sequence: categories, companies, contacts, projects, users,
-			// entity relations, the email address cache, then the contact cache.
-			CategoryDBPrivate.Load();  
-      
-      ModuleInfoCollection.OnModuleInitializing(typeof (CategoryCacheDB).Namespace, LanguageService.GetString("MsgLoadingCompanyDB")); 
-			CompanyDBPrivate.Load();
-
-      ModuleInfoCollection.OnModuleInitializing(typeof (CategoryCacheDB).Namespace, LanguageService.GetString("MsgLoadingContactDB")); 
-			ContactDBPrivate.Load(); 
-
-      ModuleInfoCollection.OnModuleInitializing(typeof (CategoryCacheDB).Namespace, LanguageService.GetString("MsgLoadingProjectDB"));
-			ProjectDBPrivate.Load();
-
-      ModuleInfoCollection.OnModuleInitializing(typeof (CategoryCacheDB).Namespace, LanguageService.GetString("MsgLoadingUserDB"));
-      UserDBPrivate.Load();
-
-      ModuleInfoCollection.OnModuleInitializing(typeof (CategoryCacheDB).Namespace, LanguageService.GetString("MsgLoadingEntityRelationDB"));
-      EntityRelationDBPrivate.Load();
-
-      ModuleInfoCollection.OnModuleInitializing(typeof (CategoryCacheDB).Namespace, LanguageService.GetString("MsgLoadingEmailAddressCache"));
-      EmailAddressCachePrivate.Load();
-
-      ModuleInfoCollection.OnModuleInitializing(typeof (CategoryCacheDB).Namespace, LanguageService.GetString("MsgLoadingContactCache"));
-      // The contact cache loads last, after the contact, user and relation services.
-      ContactCachePrivate.Load();
+      // Every progress message is reported under ModuleName; only the text changes per step. The
+      // text is still looked up through LanguageService on each run so it follows the current
+      // language. The steps run in the order LoadSteps was built in the static constructor.
+      for (int i = 0; i < LoadSteps.Length; i++)
+      {
+        LoadStep step = LoadSteps[i];
+        ModuleInfoCollection.OnModuleInitializing(ModuleName, LanguageService.GetString(step.MessageKey));
+        step.Load();
+      }
 		}
     #endregion
 
@@ -265,6 +277,24 @@
 		}
     #endregion
 
+		#region Nested types
+		/// <summary>
+		/// One Init step: the language key of its progress message and the load it runs.
+		/// </summary>
+		private sealed class LoadStep
+		{
+			public readonly string MessageKey;
+
+			public readonly Action Load;
+
+			public LoadStep(string messageKey, Action load)
+			{
+				MessageKey = messageKey;
+				Load = load;
+			}
+		}
+		#endregion
+
 		#region Delegates
 		/// <summary>
 		/// Signature for a callback that takes a status message string.
